The telnet handler refuses the window-size option. A server that asks the client to report its terminal size (IAC DO NAWS, option 31) gets WONT. Full-screen programs on the host then fall back to a guessed size and wrap or clip wrongly.

The client should accept that request once and report its columns and rows in the standard subnegotiation. It should report again whenever the window size changes, but only while the option is on. The application also needs a way to offer the option itself. A size byte of 255 must be escaped so the stream stays valid.

Today a DO for any option other than ECHO, suppress-go-ahead and terminal type falls into the default branch of telnet_option_do and is answered with WONT. Window size (option 31) is one of those options. For IAC DO 31 the handler sends back 255 252 31, and the server never learns how large the terminal is. Nothing in the handler holds a size, so there is nothing it could report even if it agreed. Both halves are missing: the negotiation and a place to keep the numbers.

I want the handler to own this, because it already owns option state and the reply path. It keeps telnet_local for options this side performs, it answers through telnet_answer, and it sends raw sequences through send_to_net to the form's current session. The window-size subnegotiation is the same kind of traffic as the terminal-type reply that telnet_option_sb already builds by hand. It belongs next to it and should not live in the form.

The numbers come from outside, so the handler needs a public way to receive them. I am adding SetWindowSize(cols, rows), which stores the size and sends a report only when the option is currently on and the value actually changed. Called before the server has asked, it only stores, and the stored value is what goes out when DO arrives. That ordering matters. The form will probably set the size once at start-up, long before negotiation, and the first report has to carry real numbers rather than zeros. Until anyone calls it, the constructor seeds the size with 80 by 24, a conventional default that is better than reporting zero.

Servers often never send DO NAWS unless the client offers first, so I am also adding OfferWindowSize, which sends IAC WILL 31. It sits alongside RequestTimingMark as the second method a caller can use to start negotiation. The offer creates a bookkeeping problem with the existing loop prevention. The other handlers use the "already on, so no reply" rule. If the offer simply set telnet_local[31] to true, the server's DO would hit that rule and return without ever sending the size. If the offer set nothing, the DO would be answered with a second WILL, which is redundant and could bounce back and forth with a naive peer.

A separate pending flag, naws_offered, solves this. When DO arrives with the offer pending, the handler turns the option on, clears the flag, skips the WILL because it was already sent, and sends the size. When DO arrives unprompted, it answers WILL and then sends the size. A repeated DO while the option is already on keeps the existing behaviour and gets nothing. If the server answers the offer with DONT instead, the flag is cleared. telnet_local[31] is still false, so the handler returns without a WONT, which is correct because the option was never enabled. If DONT arrives while the option is on, the flag is cleared, the option is turned off and WONT is sent, mirroring what the generic branch does for other options.

I am giving window size its own branch in telnet_option_dont rather than relying on the generic `ch <= TELNET_NOPTIONS` branch. That branch does not know about the pending flag. I also want the on/off test and the flag update inside the same lock.

The lock is needed because there are two threads. ProcessInputByte is driven byte by byte from the socket connection, probably on its receive thread. SetWindowSize will almost certainly be called from the UI thread when the form resizes. Without coordination, a resize could read telnet_local[31] as on just as a DONT turns it off. It could also read half-updated numbers. A private lock object guards the size fields, the pending flag and telnet_local[31] wherever window size is concerned.

I keep network sends outside the lock. send_to_net goes through the form's session, and holding a lock across it invites a deadlock if the session ever calls back into the form. send_naws therefore copies the two numbers under the lock and builds the message afterwards. Each message still goes out in one send_to_net call, as the other replies do.

The report format is IAC SB 31, then width high byte, width low byte, height high byte, height low byte, then IAC SE. Any of the four size bytes can legitimately be 255, for example a width of 255 or 511. Inside a subnegotiation a bare 255 would be read as IAC and corrupt the frame, so every size byte equal to IAC is doubled. A small helper appends one byte and its escape, and the buffer is sized for the worst case: three header bytes, eight size bytes and two trailer bytes. SetWindowSize clamps both values to 0..65535 so the shifts always produce exactly two bytes per value. Zero is allowed, since it is the protocol's way of saying a dimension is unknown.

Two examples. Size 80 by 24 and the server sends IAC DO 31. Today that yields 255 252 31. Afterwards it yields 255 251 31, and then 255 250 31 0 80 0 24 255 240. Now suppose OfferWindowSize was called first and the window is 255 by 24. The offer has already sent 255 251 31, so the server's DO produces no WILL, only 255 250 31 0 255 255 0 24 255 240, with the 255 width byte doubled. A later SetWindowSize(255, 24) sends nothing because the value did not change. SetWindowSize(132, 43) sends 255 250 31 0 132 0 43 255 240.

When display is on, telnet_answer still logs the WILL the handler sends. The size report itself is not written to the terminal, because none of the existing display texts fits it and inventing a message is outside this change. Received bytes still flow through ProcessInputByte exactly as before. A server's WILL NAWS still hits the default branch of telnet_option_will and gets DONT, which is right, since only the client reports a window size.

Beyond the new branches the negotiation tables stay as they are. Callers of the handler are unaffected: the constructor signature, RequestTimingMark and ProcessInputByte keep their contracts. The only change visible from outside is that a server asking for the window size now gets WILL and a size report instead of WONT. The two new public methods do nothing until something calls them. The file header comment and the doc comments on the DO and DONT handlers have to mention window size, or they would become false.

Tests should pin down several sequences. An unprompted DO 31 yields WILL followed by the report. An offered WILL followed by DO 31 yields only the report. A repeated DO 31 yields nothing. DONT 31 after an offer yields nothing and leaves later resizes silent. DONT 31 while on yields WONT and stops resize reports. A width or height whose byte is 255 is doubled in the frame. A resize to the same size sends nothing, and out-of-range values are clamped to 0 and 65535.

@@ -5,7 +5,8 @@
  * WONT, DO, DONT and subnegotiation to their handlers. The handlers record in telnet_local and
  * telnet_remote which options each side has on, switch the form's local echo, and send replies
  * through the current session. When negotiate_display is true, each step is also written to the
- * terminal.
+ * terminal. The handler also keeps the terminal's window size and, once the peer has asked for it
+ * with DO NAWS, reports it and reports every later change while the option stays on.
  */
 using System;
 using System.Net.Sockets;
@@ -35,6 +36,7 @@
         const int TN_TIMING_MARK = 6;
         const int TELNET_NOPTIONS = 250;
         const int TN_TERMTYPE = 24;
+        const int TN_NAWS = 31;
 
         /// <summary>
         /// Verb byte (250..254) read after IAC and waiting for its option byte; it is reset to 0
@@ -67,12 +69,33 @@
         private bool[] telnet_remote = new bool[255];
 
         private MainForm m_form;
+
+        /// <summary>
+        /// Window size reported through NAWS, in columns and rows. Both stay within 0..65535.
+        /// </summary>
+        private int naws_cols;
+        private int naws_rows;
+
+        /// <summary>
+        /// True after this side has sent WILL NAWS on its own and the peer has not yet answered.
+        /// A DO that arrives while this is set is not answered with a second WILL.
+        /// </summary>
+        private bool naws_offered;
+
+        /// <summary>
+        /// Guards naws_cols, naws_rows, naws_offered and telnet_local[TN_NAWS], which are read by
+        /// the receiving side and by SetWindowSize from another thread.
+        /// </summary>
+        private readonly object naws_lock = new object();
 // コンストラクタ…
 
 
         public TelnetHandler(MainForm form)
         {
             m_form = form;
+            naws_cols = 80;
+            naws_rows = 24;
+            naws_offered = false;
 
             for (int i = 0; i < IAC; i++)
             {
@@ -90,6 +113,54 @@
             telnet_answer(DO, TN_TIMING_MARK);
         }
 
+        /// <summary>
+        /// Sends IAC WILL NAWS, the bytes 255 251 31, to offer window-size reporting. Nothing is
+        /// sent when the option is already on or an offer is still waiting for an answer. When the
+        /// peer answers DO, the current size is reported without a second WILL.
+        /// </summary>
+        public void OfferWindowSize()
+        {
+            lock (naws_lock)
+            {
+                if (telnet_local[TN_NAWS] || naws_offered)
+                    return;
+                naws_offered = true;
+            }
+            telnet_answer(WILL, TN_NAWS);
+        }
+
+        /// <summary>
+        /// Stores the terminal's window size, clamped to 0..65535 for each value, where 0 means
+        /// unknown. When NAWS is on and the size differs from the stored one, the new size is
+        /// reported to the peer at once. Otherwise it is only kept and goes out when the peer
+        /// asks for it.
+        /// </summary>
+        public void SetWindowSize(int cols, int rows)
+        {
+            bool changed;
+            bool active;
+
+            if (cols < 0)
+                cols = 0;
+            else if (cols > 0xFFFF)
+                cols = 0xFFFF;
+            if (rows < 0)
+                rows = 0;
+            else if (rows > 0xFFFF)
+                rows = 0xFFFF;
+
+            lock (naws_lock)
+            {
+                changed = (cols != naws_cols) || (rows != naws_rows);
+                naws_cols = cols;
+                naws_rows = rows;
+                active = telnet_local[TN_NAWS];
+            }
+
+            if (changed && active)
+                send_naws();
+        }
+
         private void vtwrite(System.String s)
         {
             m_form.Invoke(m_form.WriteTextHandler, s);
@@ -101,6 +172,50 @@
         private void send_to_net(Byte[] ary, int size)
         {
             m_form.CurrentSession.SendData(ary, size);
+        }
+
+        /// <summary>
+        /// Appends one byte of subnegotiation data at buf[len] and returns the next free index.
+        /// A byte equal to IAC is written twice so the peer does not take it as a command.
+        /// </summary>
+        private int naws_put(Byte[] buf, int len, byte b)
+        {
+            buf[len++] = b;
+            if (b == IAC)
+                buf[len++] = IAC;
+            return len;
+        }
+
+        /// <summary>
+        /// Reports the stored window size as IAC SB NAWS, width high and low byte, height high and
+        /// low byte, IAC SE. For 80 columns and 24 rows that is 255 250 31 0 80 0 24 255 240, and
+        /// each size byte of 255 is doubled, so the message is 9 to 13 bytes long.
+        /// </summary>
+        private void send_naws()
+        {
+            int cols;
+            int rows;
+
+            lock (naws_lock)
+            {
+                cols = naws_cols;
+                rows = naws_rows;
+            }
+
+            Byte[] buf = new Byte[3 + 8 + 2];
+            int len = 0;
+
+            buf[len++] = IAC;
+            buf[len++] = SB;
+            buf[len++] = TN_NAWS;
+            len = naws_put(buf, len, (byte)((cols >> 8) & 0xFF));
+            len = naws_put(buf, len, (byte)(cols & 0xFF));
+            len = naws_put(buf, len, (byte)((rows >> 8) & 0xFF));
+            len = naws_put(buf, len, (byte)(rows & 0xFF));
+            buf[len++] = IAC;
+            buf[len++] = SE;
+
+            send_to_net(buf, len);
         }
 
         /// <summary>
@@ -295,7 +410,9 @@
 
         /// <summary>
         /// The peer asks this side to perform option ch. ECHO, suppress-go-ahead and terminal type
-        /// are accepted with WILL once. Everything else, binary transmission included, gets WONT.
+        /// are accepted with WILL once. Window size is accepted once as well and is followed by a
+        /// size report; the WILL is left out when this side already offered it. Everything else,
+        /// binary transmission included, gets WONT.
         /// </summary>
         private void telnet_option_do(Byte ch)
         {
@@ -328,6 +445,26 @@
                     telnet_local[ch] = true;
                     ans = WILL;
                     break;
+                // Window size: switch the option on, answer WILL unless our own offer already
+                // said so, then report the stored size.
+                case TN_NAWS:
+                    {
+                        bool was_offered;
+
+                        lock (naws_lock)
+                        {
+                            if (telnet_local[ch])
+                                return;
+
+                            telnet_local[ch] = true;
+                            was_offered = naws_offered;
+                            naws_offered = false;
+                        }
+                        if (!was_offered)
+                            telnet_answer(WILL, ch);
+                        send_naws();
+                    }
+                    return;
                 default:
                     ans = WONT;
                     break;
@@ -339,7 +476,8 @@
 
         /// <summary>
         /// Mirrors telnet_option_wont for this side's options. WONT is sent only when the option
-        /// was on, and ECHO also turns local echo off.
+        /// was on, and ECHO also turns local echo off. For window size a pending offer is dropped
+        /// as well, so a refused offer gets no reply and later size changes are not reported.
         /// </summary>
         private void telnet_option_dont(byte ch)
         {
@@ -353,6 +491,16 @@
                 if (telnet_local[ch] == false)
                     return;
                 telnet_local[ch] = false;
+            }
+            else if (ch == TN_NAWS)
+            {
+                lock (naws_lock)
+                {
+                    naws_offered = false;
+                    if (telnet_local[ch] == false)
+                        return;
+                    telnet_local[ch] = false;
+                }
             }
             else if (ch <= TELNET_NOPTIONS)
             {
